The banner tests cover a still-valid cached ad, but never what a cached ad is supposed to do beyond being displayed. Nobody checks that a cached ad can still be tapped, including a store ad that must open the store and save its click, or that a stale cached ad is dropped in favour of a fresh request. The refresh floor is only checked for a value below it. Please add cases for all of these, so the cache and interval rules are pinned down and cannot quietly break.

The tests drive an app with the banner on the phone host against a scripted ad server. `Data(...)` lists the replies in order, and `Launch` starts the app. With `restart: false` the server carries on from the next reply, as the no-ad test shows: its second launch gets the short "Wait" reply. `Requests(path)` probably counts what reached the server since the last launch, because the still-valid-cache test expects zero `/GetAd` requests after a second launch.

That cache test stops at "it is drawn and nothing was fetched". A cached ad that is drawn but has lost its click link would still pass. The same holds for a store ad whose store link or saved click is lost on the way through the cache. The opposite case has no test at all. An ad that has sat in the cache far too long must not come back, and the next reply must be fetched. As things stand, only the rotation test, which ages the cached ad by 20 s, would catch a cacher that never expires anything.

The refresh interval has a gap of its own. The rotation test sets `RefreshInterval = 5` and checks that `_loadingTimer` runs at 20 s. It shows that low values are raised, but not that 20 itself is kept or that a larger value is left alone. A floor written as "always 20" would pass.

I want to pin down four behaviours. First, a tap on a web ad shown from the cache still goes to the tracked click URL. Second, a store ad shown from the cache still opens the store and saves its id as the clicked ad. Third, a cached ad aged well past any refresh interval is not shown again, and a fresh ad is requested. Fourth, the interval is raised to 20 s only when it is below that, and is otherwise kept.

Ageing the cache needs the same reflection the rotation test already uses. That test reads `_cachedAd` from `AdCacher` inline and moves its `CachedOn` back. A second inline copy would be clumsy. I'll pull it into a small `Cached()` helper next to `Timer`, in the same style, and use it in both places. The rotation test behaves exactly as before: it still subtracts 20 s from the same field.

For expiry I could age the ad by exactly the refresh interval, as the rotation test does. But a cold start probably uses the default interval, which I don't set, and an exact boundary could fall either way. I'll move `CachedOn` back a whole day instead. No refresh interval in these tests comes near that, so the test says "stale" without depending on where the boundary lies. The test uses the same two replies as the still-valid case, 101 "Web ad" and then 103 "Other ad". After a second launch with `restart: false`, the present behaviour for a fresh cache is `loaded` reaching 2 with zero `/GetAd` and "Web ad" drawn. With the day-old cache I expect the loaded ids to be "101" then "103", one `/GetAd`, and "Other ad" drawn in the banner's strip instead of "Web ad". If the stale ad were shown first and then replaced, the ids would start 101, 101, so checking the full sequence also rules that out.

For the cached web ad, the still-valid test gets one more assertion after the existing ones. A tap at (240, 750) must return a launcher line matching the `LogAdClick` URL with `textAdId=101&adType=Text`, as in the tap test. I write the pattern without the server's host, since only the path and query matter here. This tap is the first in that launch and comes after `StepFor(0.5)`, so the launcher's one-second drop of a second launch does not apply.

The cached store ad gets its own test, because it needs different data: a single text store ad, 102 with package "app-102", the same one the installation test uses. After the first launch loads it, a second launch with `restart: false` must load it again with zero `/GetAd` requests. The tap must then return "Launcher: ms-windows-store:PDP?PFN=app-102", and the saved settings must hold `ClickedAdId` 102. A click left over from an earlier test does no harm. The first launch probably reports and clears it, and the store tap writes 102 anyway.

For the interval I'll loop over three values, 1, 20 and 45, expecting 20, 20 and 45 seconds on `_loadingTimer` once the first ad has loaded. The rotation test reads the timer after a load, so that is when the interval is known to be set. Each pass uses a fresh `Launch` with a single reply and its own `loaded` counter. The lambda captures the foreach variable, which is safe in current C#. I assign the int to `RefreshInterval` as the rotation test assigns 5, so the property type is no problem either way.

Each new test goes where its neighbours are. The interval test follows the rotation test. The expiry test and the cached store test follow the still-valid-cache test and come before the no-ad test. All of them carry `[HostFact]` and rely on the `Host` collection, like the rest of the class.

Nothing existing is loosened. The rotation test's assertions stay as they are, with only the reflection moved into the helper. The still-valid test gains an assertion and loses none. The comment above the rotation test's ageing step still describes it correctly, so it stays.

@@ -28,6 +28,10 @@
         static DispatcherTimer Timer(AdControl banner, string name) =>
             (DispatcherTimer)typeof(AdControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(banner);
 
+        // The ad kept between starts.
+        static CachedAd Cached() =>
+            (CachedAd)typeof(AdCacher).GetField("_cachedAd", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         [HostFact]
         public void TextAndImageAdsAreShownInTurnEveryRefreshInterval()
         {
@@ -46,7 +50,7 @@
             // 5 s is raised to 20 s. Rather than wait 20 s, the cached ad is made 20 s older and the timer due now.
             var timer = Timer(banner, "_loadingTimer");
             Assert.Equal(TimeSpan.FromSeconds(20), timer.Interval);
-            ((CachedAd)typeof(AdCacher).GetField("_cachedAd", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).CachedOn -= TimeSpan.FromSeconds(20);
+            Cached().CachedOn -= TimeSpan.FromSeconds(20);
             timer.Interval = TimeSpan.Zero;
             Assert.True(StepUntil(() => loaded.Count == 2));
             Assert.Equal(new[] { "101", "102" }, loaded);
@@ -60,6 +64,20 @@
             Assert.Equal("http://www.advertiser.example/image", clicked);
         }
 
+        // Below 20 s the refresh interval is raised to 20 s; at or above, it is kept.
+        [HostFact]
+        public void RefreshIntervalIsRaisedToTheFloorButNeverLowered()
+        {
+            var cases = new[] { new { Set = 1, Expected = 20 }, new { Set = 20, Expected = 20 }, new { Set = 45, Expected = 45 } };
+            foreach (var c in cases)
+            {
+                int loaded = 0;
+                var banner = Launch(Data(Web101), b => { b.RefreshInterval = c.Set; b.AdLoaded += (s, e) => loaded++; });
+                Assert.True(StepUntil(() => loaded == 1));
+                Assert.Equal(TimeSpan.FromSeconds(c.Expected), Timer(banner, "_loadingTimer").Interval);
+            }
+        }
+
         [HostFact]
         public void StillValidCachedAdIsShownWithoutARequest()
         {
@@ -73,6 +91,45 @@
             StepFor(0.5);
             Assert.Contains(Shown().OfType<TextBlock>(), t => t.Text == "Web ad");
             Assert.Equal(0, Requests("/GetAd"));
+
+            // The cached ad keeps its link.
+            Assert.Matches("Launcher: \\S*/LogAdClick\\?.*textAdId=101&adType=Text", Tap(240, 750));
+        }
+
+        // A cached ad a day old is not shown again: the next ad is requested instead.
+        [HostFact]
+        public void ExpiredCachedAdIsReplacedByARequestedOne()
+        {
+            var loaded = new List<string>();
+            string data = Data(Web101, Ad(103, "Text", "Other ad", "http://www.advertiser.example/other", ""));
+            Launch(data, b => b.AdLoaded += (s, e) => loaded.Add(e.NewAd.Id));
+            Assert.True(StepUntil(() => loaded.Count == 1));
+            Cached().CachedOn -= TimeSpan.FromDays(1);
+
+            Launch(data, b => b.AdLoaded += (s, e) => loaded.Add(e.NewAd.Id), restart: false);
+            Assert.True(StepUntil(() => loaded.Count == 2));
+            StepFor(0.5);
+            Assert.Equal(new[] { "101", "103" }, loaded);
+            Assert.Equal(1, Requests("/GetAd"));
+            Assert.Contains(Shown().OfType<TextBlock>(), t => t.Text == "Other ad");
+            Assert.DoesNotContain(Shown().OfType<TextBlock>(), t => t.Text == "Web ad");
+        }
+
+        // A store ad shown from the cache still opens the store and saves the click.
+        [HostFact]
+        public void CachedStoreAdStillOpensTheStore()
+        {
+            int loaded = 0;
+            string data = Data(Ad(102, "Text", "Store ad", "", "app-102"));
+            Launch(data, b => b.AdLoaded += (s, e) => loaded++);
+            Assert.True(StepUntil(() => loaded == 1));
+
+            Launch(data, b => b.AdLoaded += (s, e) => loaded++, restart: false);
+            Assert.True(StepUntil(() => loaded == 2));
+            StepFor(0.5);
+            Assert.Equal(0, Requests("/GetAd"));
+            Assert.Contains("Launcher: ms-windows-store:PDP?PFN=app-102", Tap(240, 750));
+            Assert.Equal(102, SettingsManager.GetSettings("8.1.0.0", false).ClickedAdId);
         }
 
         [HostFact]
